The field dialog shows a field's code path, descriptions, table, SQL names, join SQL and security roles, but only the role code path can be copied in one go. Anyone who wants to quote a field in documentation has to select each box by hand. Let Ctrl+Shift+C in the dialog put everything it describes on the clipboard as plain text, grouped under the dialog's own captions, with empty parts left out. Where SQL is denied, the copy must carry the same denial text. The field code path box should turn light green once the copy succeeds.

The dialog gathers quite a lot about one field, but the only thing it hands to the clipboard is txSecurityRoleCodePath.Text.Trim(), through the security-role copy button. Everything else sits in separate text boxes: txFieldCodePath, the two field descriptions, txTableCode with its descriptions, and the three SQL boxes. To quote a field in a document, a user has to visit each box and rebuild the structure by hand.

The need follows from what the form is for. It describes a field, so the natural unit to take away is the whole description and not one role path. That role path is also only filled when info.securityRolesCodePaths has a length above zero, and gpSecurityRoles is made visible in that same branch. For a field without roles there is nothing useful for the existing button to copy.

I want a trigger that needs no new control, because the controls come from InitializeComponent and a new button would mean changing the layout as well. A key combination fits: setting KeyPreview and subscribing to KeyDown in the constructor lets the form see the key before the focused control does. Ctrl+C has to stay with the text boxes, where it copies the selection, so I take Ctrl+Shift+C and compare KeyData exactly. Plain Ctrl+C, or the same keys with Alt held, falls straight through.

There are two ways to get the text. One is to read all the boxes when the key is pressed; the other is to collect the text while Display fills them. Reading late looks simpler, but it has to know which boxes hold real values. If the table lookup or GetTechInfo returns false, the matching boxes are never assigned and keep whatever they had from the designer, possibly translated. That text would end up in the copy as if it were data.

Asking the groups whether they are visible does not rescue the late reading. In Windows Forms the Visible getter also returns false when a parent is hidden, and a tab page that is not selected is hidden. grJoinTech.Visible could therefore read false just because the user is looking at another tab. Collecting at the point where each value is known to be good avoids both traps, so I keep a StringBuilder named _summary and append one section at a time.

Captions should not be hard-coded English, since the form is localized. I also do not want to invent translation keys whose presence I would have to check. The group captions are already there: grField.Text has been set by the time the category switch is done, and grFieldTech, grJoinTech and gpSecurityRoles carry their own. For the table I use the caption of whatever container holds txTableCode. That is probably a group box, and if it turns out to be a container without text, the helper simply leaves the heading line out.

Denied SQL deserves care. In the denied branch the boxes receive the localized SecurityAccessDenied text, while info still holds the real SQL. The sections for SQL therefore read the boxes after that branch has run, never info.fieldSqlName or its neighbours. The copy then says exactly what the screen says. When access is denied, the field section contains the same denial text twice, once for the field name and once for the table name, which mirrors the two boxes.

Take a plain field with the caption "Field", code path "Sales/Amount", description "Amount", no extended description, table code "Sales" described as "Sales orders", SQL names "amt" and "dbo.sales", no join and no roles. At present Ctrl+Shift+C has no handler on this form, and the role button has only an empty path to offer. With the new code the clipboard starts with "Field", "Sales/Amount" and "Amount" on three lines, then a blank line, then the table caption with "Sales" and "Sales orders", another blank line, and the SQL caption with "amt" and "dbo.sales". The empty extended description leaves no gap, and neither a join nor a role section appears.

Now take a join whose info.joinSql is "a.id = b.id". The condition that hides grFieldTech for the Join category also keeps its section out of the summary, so the SQL part consists of the join caption and "a.id = b.id". If viewing is denied, the line under that caption is the denial text instead. In both cases the copied sections match the groups the dialog intends to show.

Partial failures should still give something useful. The field section is appended before any table lookup, and a table whose lookup returns false contributes its code alone. If the technical part throws, the sections gathered up to then remain. Display clears _summary before the first section, because a form that is shown modally a second time probably raises Load again and would otherwise double the text. If nothing was collected, the handler returns without touching the clipboard.

For feedback I follow the role button, which turns light green after a copy and swallows a clipboard error. The handler does the same with txFieldCodePath, so a box that stays uncoloured means the copy did not go through. The weak point is discoverability: nothing on the form announces the shortcut, and a hint would need a translated text, so it belongs in the user documentation for now. The header comment claims the constructor only stores its arguments, which stops being true, so it has to be reworded. The constructor signature stays as it is, and the loops elsewhere in the program over FieldInfo values concern the reflection type, not this form.

A test should pin down the section text more than the key handling. The cases I would want are the field with an empty extended description, the join with SQL, denied access where the real SQL must not occur anywhere in the copied text, and a table lookup that returns false and yields only the code. One further check is that Ctrl+C on a selection in a text box still copies just that selection.

@@ -1,14 +1,16 @@
 /*
  * Shows a dialog describing one query field: its descriptions and code path, the table it belongs
  * to, its SQL names and join SQL, and the security roles that cover it. The constructor only
- * stores the gateway, session, query and field; the Load handler sets the icon and then calls
- * Display, which localizes the form and fills both tabs. SQL text is replaced by an access-denied
- * note when the product permission check fails. The two security-role buttons work on whatever
- * Display put into the role code path box.
+ * stores the gateway, session, query and field and hooks up the copy shortcut; the Load handler
+ * sets the icon and then calls Display, which localizes the form and fills both tabs. SQL text is
+ * replaced by an access-denied note when the product permission check fails. The two security-role
+ * buttons work on whatever Display put into the role code path box. Ctrl+Shift+C copies the whole
+ * description as plain text, collected by Display while it fills the boxes.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using galrarix.Debug;
 using galrarix.Gateway;
@@ -30,6 +32,10 @@
         /// return the raw text key when there is no gateway.
         /// </summary>
         private Localization          _localization = null;
+        /// <summary>
+        /// Plain text of everything Display could determine, one captioned section per group.
+        /// </summary>
+        private readonly StringBuilder _summary = new StringBuilder();
 
         /// <summary>
         /// Nothing is validated here; a null query or field item only surfaces in Display, where
@@ -46,6 +52,10 @@
             _userSessionID = userSessionID;
             _queryItem     = queryItem;
             _fieldTypeItem = fieldTypeItem;
+
+            // The form has to see the copy shortcut before the focused text box does.
+            KeyPreview = true;
+            KeyDown   += QueryFieldInfo_KeyDown;
         }
 
         private string LanguageTextGet(string text)
@@ -151,6 +161,14 @@
                 // Remains Guid.Empty if the table lookup fails, and GetTechInfo is still called
                 // with it.
                 Guid tableID = Guid.Empty;
+
+                // The group caption is final here, it names the kind of field or join.
+                _summary.Clear();
+                AppendSummary(grField.Text,
+                              txFieldCodePath.Text,
+                              txFieldDescription.Text,
+                              txFieldDescriptionExt.Text);
+
                 if (tableCode.Length > 0)
                 {
                     txTableCode.Text = tableCode;
@@ -163,6 +181,15 @@
                     {
                         txTableDescription.Text    = table.description;
                         txTableDescriptionExt.Text = Strings.GroomCrLfForTextBox(table.descriptionExt);
+                        AppendSummary(txTableCode.Parent.Text,
+                                      tableCode,
+                                      txTableDescription.Text,
+                                      txTableDescriptionExt.Text);
+                    }
+                    else
+                    {
+                        // The description boxes were not filled, so only the code is known.
+                        AppendSummary(txTableCode.Parent.Text, tableCode);
                     }
                 }
 
@@ -213,12 +240,20 @@
                             txJoinSql.Text           = txFieldSqlName.Text;
                             txJoinSql.BackColor      = Color.LightSalmon;
                         }
+
+                        // Read from the boxes and not from info, so a denied view is copied as denied.
+                        if (_fieldTypeItem.category != Schema.Field.Category.Join)
+                        {
+                            AppendSummary(grFieldTech.Text, txFieldSqlName.Text, txTableSqlName.Text);
+                        }
+                        if (info.joinSql.Length > 0) AppendSummary(grJoinTech.Text, txJoinSql.Text);
                     }
 
                     // security roles
                     if (info != null && info.securityRolesCodePaths.Length > 0)
                     {
                         txSecurityRoleCodePath.Text = info.securityRolesCodePaths;
+                        AppendSummary(gpSecurityRoles.Text, txSecurityRoleCodePath.Text);
                         gpSecurityRoles.Visible     = true;
                     }
                     else
@@ -273,5 +308,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds one section to the summary: the caption, then each non-empty value on its own line.
+        /// A section without any value is left out, caption included.
+        /// </summary>
+        private void AppendSummary(string caption, params string[] values)
+        {
+            var lines = new StringBuilder();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) lines.AppendLine(value.Trim());
+            }
+            if (lines.Length == 0) return;
+
+            if (_summary.Length > 0) _summary.AppendLine();
+            if (!string.IsNullOrWhiteSpace(caption)) _summary.AppendLine(caption.Trim());
+            _summary.Append(lines.ToString());
+        }
+
+        private void QueryFieldInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Ctrl+C stays with the text boxes, which copy their selection.
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C)) return;
+            e.SuppressKeyPress = true;
+            if (_summary.Length == 0) return;
+
+            try
+            {
+                galrarix.Library.Misc.ClipBoard(_summary.ToString());
+                // Same sign of success as on the security role copy button.
+                txFieldCodePath.BackColor = Color.LightGreen;
+            }
+            catch
+            {
+            }
+        }
     }
 }
